Some of the user service's loosely typed values can only be understood by reading comments. The password changes that report a status return bare numbers such as 20 or 55, and profile properties are picked by strings such as 'Welcome'. Callers have to repeat those literals, and a wrong one still compiles.

Callers should be able to work with named outcomes and named properties, and read or set the welcome property as directly as the skin palette. A status number nobody has named must be recognisable as such. Existing operations, their results and the wire contract must stay as they are.

The two password operations that report a status describe their result only in prose. Each comment carries the same sentence: 100 for success, 10 for old, 20 for length, 30 for repetition, 40 for dict and 55 for history. The return type is int, so none of that reaches the compiler. A caller has to copy the numbers out of the comment, and the table is already kept in two places that can drift apart.

The profile property operations have the same weakness in string form. GetUserProfileProperty and its setter take a UserPropertyName, and the only guide to valid names is a comment that mentions 'Skin', 'SkinPalette' and 'Welcome'. The comment also speaks of "the skin property", which is misleading, since Welcome is not a skin. The palette has its own operation in GetSkinPalette, right above, whereas the welcome value is described only as one of the names for the generic call.

The obvious fix would be to change the return type of ChangePasswordWithStatus to an enum. I rule that out because this is a service contract. The comment at the top of the interface says clients are bound to the exact namespace value, and a result type is just as much a part of the message as the namespace. An int on the wire and a data contract enum on the wire are not the same thing, so existing clients would probably fail to read the reply.

Adding new operations to IUser is the next candidate, and it is no better. Each one would need a server implementation, and every class that implements the interface would stop compiling until it caught up. I know of at least one: the FakeUser class in the portal tests implements IUser in full and throws NotSupportedException for many of its members. A convenience for callers should not force work on implementers.

Extension methods on IUser avoid both problems. They live beside the interface, run on the caller's side and use only operations the contract already has. Anything that implements IUser, whether a client proxy or a test fake, gets them for free. None of them carries OperationContract, and the new types appear in no operation signature, so the service description has no reason to change.

For the outcomes I want an enum whose members hold the very numbers the service sends: Success is 100, OldPassword 10, Length 20, Repetition 30, Dictionary 40 and History 55. I stay close to the words in the comments, because they are all I have to go on. In particular "old" does not say whether the current password is wrong or the new one equals it, so the member's comment only says that the old password is the reason. Anyone who knows the server side can sharpen that later.

A plain cast from int to the enum would compile and look fine, but C# allows an enum variable to hold a value with no member. If the service ever sends 70, the cast yields a PasswordChangeStatus that matches no name and slips past every case in a switch. So the conversion checks Enum.IsDefined first and returns Unrecognized for anything else. Unrecognized is 0, which also makes it the default of an unset variable, and that is a far safer default than a real outcome would be.

Throwing on an unknown number is the other option, and I decide against it. By the time the number arrives, the server has already handled the request, and an exception would suggest that the call itself failed. A caller can show a general message for Unrecognized. One that needs the raw number can still call the int operation, which is untouched.

Taking 55 as an example, ChangePasswordWithStatus gives the caller the integer 55 today, and the caller must compare it with a literal taken from the comment. Writing 50 by mistake compiles and simply never matches. With the new method the same reply comes back as PasswordChangeStatus.History, and a misspelt member name does not compile. A reply of 100 becomes Success in the same way, while 70 becomes Unrecognized.

For the property names I prefer string constants to an enum. The comment says "such as", so the three names are probably not the complete set, and the operation has to go on accepting any string. Constants fit that directly: UserProfilePropertyNames.Welcome is the string "Welcome", so passing it sends the same request as the literal does now. An enum would need a translation step and would suggest a closed list that I cannot vouch for.

On top of the constants I add GetWelcome and SetWelcome, which forward to the generic operations with the Welcome name filled in. Today reading that value means passing "Welcome" by hand, and "Welcom" would compile just as happily. With GetWelcome(token) the name is written in one place. I return the string exactly as it comes, because the contract does not say what form the value takes, and parsing it would be a guess. The skin names get constants only; a second shortcut for the palette would merely duplicate GetSkinPalette.

The names of the two status methods need some care. An instance method always wins over an extension method with the same name and matching arguments, so an extension also called ChangePasswordWithStatus would never be picked in ordinary call syntax. ChangePasswordAndGetStatus and ChangePasswordAndGetStatusNoCurrentNeeded are different enough to be reachable and close enough to be found. Both pass their arguments on in the order the operations declare them, and that matters because the current and the new password are both strings and the compiler would not notice a swap.

The comments on the existing operations have to follow. Both status comments now point to the enum instead of repeating the table, so the numbers are listed once, and they still mention that 100 means success. The property comments drop the skin wording and refer to the constants. The enum's own comment says that its values belong to the contract, so that nobody renumbers them for neatness.

Tests should pin the numbers first: each of the six documented codes, returned by a fake, must come out as its named member, and 70 and 0 must both come out as Unrecognized. A second group should check that the two password methods hand their arguments to the right operation in the right order. A last pair should check that GetWelcome and SetWelcome send exactly "Welcome" along with the token and value they are given. FakeUser throws for both status operations, so those tests need a small fake of their own or an extended one.

@@ -11,6 +11,45 @@
 namespace BRIVOVEX.Core.User
 {
     /// <summary>
+    /// Outcome of a password change.  The values are the numbers the service sends back, so they
+    /// are part of the contract and must not be renumbered.
+    /// </summary>
+    public enum PasswordChangeStatus
+    {
+        /// <summary>The service sent back a number that has no name here.</summary>
+        Unrecognized = 0,
+
+        /// <summary>Refused because of the old password.</summary>
+        OldPassword = 10,
+
+        /// <summary>Refused because of the length of the new password.</summary>
+        Length = 20,
+
+        /// <summary>Refused because of repetition in the new password.</summary>
+        Repetition = 30,
+
+        /// <summary>Refused because of the dictionary check.</summary>
+        Dictionary = 40,
+
+        /// <summary>Refused because of the password history.</summary>
+        History = 55,
+
+        /// <summary>The password was changed.</summary>
+        Success = 100
+    }
+
+    /// <summary>
+    /// Known property names for GetUserProfileProperty and SetUserProfileProperty.  The
+    /// operations take any string, so this list does not have to be complete.
+    /// </summary>
+    public static class UserProfilePropertyNames
+    {
+        public const string Skin = "Skin";
+        public const string SkinPalette = "SkinPalette";
+        public const string Welcome = "Welcome";
+    }
+
+    /// <summary>
     /// As with ISession, this namespace is part of the wire contract, and clients are bound to its
     /// exact value.
     /// </summary>
@@ -111,14 +150,16 @@
 
         /// <summary>
         /// Changes the password based on the session user.  New password must match requirements.
-        /// returns an int value for what to do. 100 - success, 10 - old, 20 - length, 30 - repetition, 40 - dict, 55 - history
+        /// Returns the number of a <see cref="PasswordChangeStatus"/> member, 100 being success.
+        /// Use <see cref="UserContractExtensions.ChangePasswordAndGetStatus"/> to get the member itself.
         /// </summary>
         [OperationContract]
         int ChangePasswordWithStatus(string Token, string CurrentPassword, string NewPassword, ChangeRequestFrom ChangeRequestFrom);
 
         /// <summary>
         /// Changes the password based on the session user.  New password must match requirements.
-        /// returns an int value for what to do. 100 - success, 10 - old, 20 - length, 30 - repetition, 40 - dict, 55 - history
+        /// Returns the number of a <see cref="PasswordChangeStatus"/> member, 100 being success.
+        /// Use <see cref="UserContractExtensions.ChangePasswordAndGetStatusNoCurrentNeeded"/> to get the member itself.
         /// This method does not require the current password; it can be used when a user is locked out but we want to let them change
         /// pw without having to be admin.
         /// </summary>
@@ -192,13 +233,15 @@
         string GetSkinPalette(string token);
 
         /// <summary>
-        /// Gets the skin property based on property name such as 'Skin', 'SkinPalette' and 'Welcome'
+        /// Gets a user profile property based on its name.  The known names are in
+        /// <see cref="UserProfilePropertyNames"/>.
         /// </summary>
         [OperationContract]
         string GetUserProfileProperty(string token, string UserPropertyName);
 
         /// <summary>
-        /// Sets the skin property based on property name such as 'Skin', 'SkinPalette' and 'Welcome' with a new value
+        /// Sets a user profile property based on its name to a new value.  The known names are in
+        /// <see cref="UserProfilePropertyNames"/>.
         /// </summary>
         [OperationContract]
         void SetUserProfileProperty(string token, string UserPropertyName, string UserPropertyValue);
@@ -317,4 +360,53 @@
         [OperationContract]
         void SendAccountUpdateEmailNotification(string token, long userID);
     }
+
+    /// <summary>
+    /// Named access to the IUser operations that work with bare numbers and strings.  These run on
+    /// the caller's side and are not part of the wire contract.
+    /// </summary>
+    public static class UserContractExtensions
+    {
+        /// <summary>
+        /// Calls ChangePasswordWithStatus and returns the outcome by name.
+        /// </summary>
+        public static PasswordChangeStatus ChangePasswordAndGetStatus(this IUser user, string token, string currentPassword, string newPassword, ChangeRequestFrom changeRequestFrom)
+        {
+            return ToPasswordChangeStatus(user.ChangePasswordWithStatus(token, currentPassword, newPassword, changeRequestFrom));
+        }
+
+        /// <summary>
+        /// Calls ChangePasswordWithStatusNoCurrentNeeded and returns the outcome by name.
+        /// </summary>
+        public static PasswordChangeStatus ChangePasswordAndGetStatusNoCurrentNeeded(this IUser user, string token, string newPassword, ChangeRequestFrom changeRequestFrom)
+        {
+            return ToPasswordChangeStatus(user.ChangePasswordWithStatusNoCurrentNeeded(token, newPassword, changeRequestFrom));
+        }
+
+        /// <summary>
+        /// Gets the 'Welcome' profile property of the session user.
+        /// </summary>
+        public static string GetWelcome(this IUser user, string token)
+        {
+            return user.GetUserProfileProperty(token, UserProfilePropertyNames.Welcome);
+        }
+
+        /// <summary>
+        /// Sets the 'Welcome' profile property of the session user.
+        /// </summary>
+        public static void SetWelcome(this IUser user, string token, string value)
+        {
+            user.SetUserProfileProperty(token, UserProfilePropertyNames.Welcome, value);
+        }
+
+        /// <summary>
+        /// A plain cast would let numbers without a name through, so they become Unrecognized.
+        /// </summary>
+        private static PasswordChangeStatus ToPasswordChangeStatus(int statusCode)
+        {
+            return Enum.IsDefined(typeof(PasswordChangeStatus), statusCode)
+                ? (PasswordChangeStatus)statusCode
+                : PasswordChangeStatus.Unrecognized;
+        }
+    }
 }
